For a long pause where a menu or popup opens and closes again, the reported time of the last UI change can fall back to the pause start, so cropping may begin before the popup appears. Please report the time of the brief state instead, within a bounded number of extra frame reads per pause. If a frame turns out unreadable after a change was found, keep that finding.

The search starts with `left` at the pause start, `right` at the pause end and `lastChange` at the start, then halves the range until it is no wider than `BinarySearchPrecisionMs`, 250. Each step compares the middle frame with `endHash`. That only works when the pause splits cleanly into a part that differs from the end and a part that matches it. A popup that opens and closes breaks this assumption: the frames before and after it both look like the end, so a matching middle frame sends the search left even when the popup lies to the right.

Take a pause from 10000 to 14000 with a popup visible from 11200 to 11900. Today the middles are 12000, 11000, 10500 and 10250, all of which match the end, so `lastChange` stays at 10000. Any margin later put on top of that starts from the wrong place. What I want is a coarse walk from the end towards the start that stops at the first frame that differs. With a 500 ms step it reads 13500, 13000, 12500 and 12000, which match, and then 11500, which differs. The range becomes 11500 to 12000, the middle 11750 still shows the popup, and `lastChange` ends at 11750.

I keep the binary search for refinement, because it already gives the 250 ms precision cheaply once the range is right. Simply lowering `BinarySearchPrecisionMs` would not help, since the popup is lost at the second halving. Scanning the whole pause at 250 ms would find it, but the number of frames would grow with the pause length. So I cap the walk at 12 samples and widen the step for long pauses. The price is that in a 60000 ms pause the step is 5000, and a one-second popup can still slip between samples. I accept that limit, and the comment on the constants should say so.

Unreadable frames need care in two spots. In the walk I skip them and leave `right` where it was, so the range only gets wider. In the binary search a null `midHash` currently returns the start plus `DefaultFallbackTimeMs`. In the example, a failed read at 11750 would give 11000, which is before the popup opens and discards what the walk found. If `lastChange` is already past the start, I stop refining and keep it, here 11500. The fixed fallback remains for the case where nothing has been found.

A test should pin the popup case, the failed read at 11750, and an ordinary lasting change. For a change at 12100 in the same pause, both the present search and the new one give 12000. Other lasting changes can move slightly, because the middles fall at different times. If no sample differs, `right` moves down to the earliest matching sample and the search finishes in the first stretch of the pause.

@@ -33,6 +33,13 @@
     private const int SignificantHashDistanceThreshold = 5; // Hamming > this = visible change
     private const int PHashDimension = 50;
     private const int BinarySearchPrecisionMs = 250;
+
+    // Backward scan that brackets the last change before the binary search refines it.
+    // The step grows for long pauses so the sample cap holds; a UI state shorter than
+    // the step can still fall between two samples.
+    private const int LastChangeScanStepMs = 500;
+    private const int LastChangeScanSamplesMax = 12;
+
     private const int MinBufferFromStartMs = 500;
     private const int MinBufferFromEndMs = 500;
     private const int DefaultFallbackTimeMs = 1000;
@@ -514,6 +521,31 @@
         var right = endTimeMs;
         var lastChange = startTimeMs; // Default to start if no change found
 
+        // Walk back from the pause end to the first sample that differs from endHash.
+        // A state that opens and closes within the pause looks like the end frame on both
+        // sides, so halving the whole pause could step over it.
+        var scanStepMs = Math.Max(LastChangeScanStepMs, (endTimeMs - startTimeMs) / LastChangeScanSamplesMax);
+        for (var sampleMs = endTimeMs - scanStepMs; sampleMs > startTimeMs; sampleMs -= scanStepMs)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var sampleHash = await FrameHashAtAsync(composition, sampleMs, durationMs, ct);
+            if (sampleHash is null)
+            {
+                // Unreadable sample: the bracket just stays wider
+                continue;
+            }
+
+            if (HammingDistance(endHash, sampleHash) > SignificantHashDistanceThreshold)
+            {
+                lastChange = sampleMs;
+                left = sampleMs;
+                break;
+            }
+
+            right = sampleMs;
+        }
+
         // Binary search to find the last frame that differs from endHash
         while (right - left > BinarySearchPrecisionMs)
         {
@@ -526,6 +558,12 @@
 
             if (midHash is null)
             {
+                // A change was already located: keep it, only less precisely
+                if (lastChange > startTimeMs)
+                {
+                    break;
+                }
+
                 // Fallback: use 1 second after pause start
                 return startTimeMs + DefaultFallbackTimeMs;
             }
